Only code that names a property through one of the static fields gets the shared, preallocated change args. Anything that has the property name as a string, such as BasicBO.notify, still allocates a new PropertyChangedEventArgs on every raise. Setters raise notifications constantly while business objects are loaded and edited, so this creates steady garbage. This class should let callers turn a property name into its cached args without allocating. Names it does not know, and null, should still produce a fresh args object just as they do today. Nothing that uses the existing fields should change.

The class exists so that raising a notification allocates nothing, but only part of that promise holds. Each known property has a static readonly PropertyChangedEventArgs, and BasicBO.KeyPropertyChanged receives those directly. The header comment also says plainly that BasicBO.notify creates a new args object on every call. That path has only the property name as a string. The class gives it no way to go from that string to the matching cached instance, so every raise through it costs an allocation the class was meant to avoid.

The fix belongs here because this class already knows all the shared instances and the names they carry. I want a lookup keyed by PropertyName that returns the existing instance when the name is known. For any other name it builds a new one, which is what callers do today. Unknown names then cost the same as now, and known names cost a hash lookup and no allocation.

One option is to list every field again in a hand-built table. That would repeat the whole list of names, and it would drift the first time someone adds a field and forgets the second list. The trailing comment already tells maintainers that a new name needs only a new static readonly field. I want that to stay true. So I fill the table by reflecting over the class's public static fields once, when the type initializes, and keep every value that is a PropertyChangedEventArgs with a non-null PropertyName. The reflection runs a single time. The hot path only reads the dictionary.

Initialization order matters. I avoid an explicit static constructor because it would take away the relaxed initialization the field-only class has now. Instead the dictionary is a private static readonly field whose initializer calls a builder method. C# runs static field initializers in textual order, so this field must come after Valor and every other args field. By the time it runs, all of them are assigned. I say so in its doc comment, because moving it up would quietly leave the table partly empty. The builder asks only for public fields, so the private table field never sees itself. The as-cast skips anything that is not an args object.

The comparer has to match the listeners. The existing note on CreditoIcms says OrigemChanged compares names with an ordinal, case-sensitive !=. So the dictionary uses StringComparer.Ordinal. A lookup must never hand back an instance whose name a listener would treat as different. With ordinal keys, "CreditoIcms" and "CreditoIcmsST" stay separate, and "creditoicms" is a miss.

For examples: today a notify for "Valor" produces a fresh args object whose PropertyName is "Valor", and another one on the next raise. Through the lookup, "Valor" returns the very instance held in PropertyChangedArgs.Valor, the same one every time. A listener still sees PropertyName "Valor", so what it does is unchanged. A name such as "Quantidade", which has no field here, misses and gets new PropertyChangedEventArgs("Quantidade"), exactly as before. Null is allowed for PropertyChangedEventArgs and conventionally means all properties changed. TryGetValue would throw on a null key, so I check for null first and return new PropertyChangedEventArgs(null), keeping today's behaviour.

Thread safety is simple. The dictionary is filled during type initialization, which the runtime runs once, and nothing writes to it afterwards. Concurrent reads of an unchanging Dictionary are safe. I deliberately do not cache unknown names on a miss. That would need a concurrent map, and the set of names could grow without bound.

Several comments need updating to stay true. The header now says how string-based code can reuse the cached args, and that the lookup is keyed on the exact name. The class summary mentions the lookup. The note about keeping field name and string identical now also warns that a mismatched string makes the lookup miss. The ordinal note mentions the lookup's comparison. The trailing comment about adding names now says the lookup picks new fields up automatically. The existing fields keep their names and values, so every KeyPropertyChanged call that passes them compiles and receives the same instance as today.

A test should check that, for every public args field, the lookup on its PropertyName returns the same reference. It should check that a case-altered name such as "valor" and an unknown name each return a new instance carrying that exact name, and that two calls for them return different objects. It should check that null returns an args object with a null PropertyName and does not throw. A last check that the table has as many entries as there are args fields would catch a future edit that moves the table above some of them.

@@ -1,22 +1,27 @@
 /*
  * Shared, preallocated change args, one per property name, so raising a notification allocates
  * nothing. BasicBO.KeyPropertyChanged passes these, while BasicBO.notify creates a new args object
- * on every call. PropertyChangedEventArgs exposes PropertyName read-only, so one instance can
- * serve every raise from every object. Each string must equal the property's exact name, because
- * listeners compare the name.
+ * on every call. Code that only has the name as a string can call PropertyChangedArgs.Get to
+ * reuse the cached instance instead of allocating. PropertyChangedEventArgs exposes PropertyName
+ * read-only, so one instance can serve every raise from every object. Each string must equal the
+ * property's exact name, because listeners compare the name and the lookup is keyed on it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Domain
 {
     /// <summary>
-    /// Cached change args for the business objects, one per property name they raise.
+    /// Cached change args for the business objects, one per property name they raise, plus a
+    /// lookup from property name to the cached instance.
     /// </summary>
     public static class PropertyChangedArgs
     {
         /// <summary>
         /// Field name and string are kept identical throughout, so renaming a property means
-        /// changing both here.
+        /// changing both here. The lookup keys on the string, so a mismatch makes it miss.
         /// </summary>
         public static readonly PropertyChangedEventArgs ClienteFornecedor = new PropertyChangedEventArgs("ClienteFornecedor");
         public static readonly PropertyChangedEventArgs CodigoDoTipoDeDocumento = new PropertyChangedEventArgs("CodigoDoTipoDeDocumento");
@@ -24,6 +29,7 @@
         /// <summary>
         /// CreditoIcms and CreditoIcmsST are separate names. The string != comparison in
         /// OrigemChanged is ordinal and case-sensitive, so spelling and case must match exactly.
+        /// The name lookup compares ordinally as well.
         /// </summary>
         public static readonly PropertyChangedEventArgs CreditoIcms = new PropertyChangedEventArgs("CreditoIcms");
         public static readonly PropertyChangedEventArgs CreditoIcmsST = new PropertyChangedEventArgs("CreditoIcmsST");
@@ -70,8 +76,42 @@
         public static readonly PropertyChangedEventArgs UtilizavelEmNFSe = new PropertyChangedEventArgs("UtilizavelEmNFSe");
         /// <summary>
         /// Each instance is created once, when the class is first used. A new name needs a new
-        /// static readonly field whose string matches the property exactly.
+        /// static readonly field whose string matches the property exactly; the lookup below picks
+        /// it up without further changes.
         /// </summary>
         public static readonly PropertyChangedEventArgs Valor = new PropertyChangedEventArgs("Valor");
+
+        /// <summary>
+        /// Every cached instance above, keyed by its PropertyName with ordinal comparison. Static
+        /// field initializers run in textual order, so this field must stay after all the args
+        /// fields; by the time it runs they are all assigned. It is never written after that, so
+        /// concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> byName = BuildLookup();
+
+        /// <summary>
+        /// Returns the shared instance for propertyName when one exists, so callers that only
+        /// have the name as a string allocate nothing on the hot path. Unknown names and null
+        /// fall back to a new instance, exactly what callers create today.
+        /// </summary>
+        public static PropertyChangedEventArgs Get(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && byName.TryGetValue(propertyName, out args))
+                return args;
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> BuildLookup()
+        {
+            var lookup = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(PropertyChangedArgs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var args = field.GetValue(null) as PropertyChangedEventArgs;
+                if (args != null && args.PropertyName != null)
+                    lookup[args.PropertyName] = args;
+            }
+            return lookup;
+        }
     }
 }
